The reachability test runs only once: at startup and again when the Wi-Fi SSID changes. If the CountryCode server is briefly unreachable at launch, InternetReachable stays false until the SSID changes. On a wired connection the SSID never changes, so it can stay false for the whole session. The reverse also happens: once the internet is reported reachable, losing it is never noticed. The network context should keep watching the connection. It should retry failed tests without flooding the server, re-confirm a good connection from time to time, and react quickly when the platform reports a connectivity change.

Today TestNetwork is a single pass. It logs, sets NetworkTesting to true, sends one GET to the CountryCode address with a five second timeout, and maps isNetworkError or isHttpError onto OnInternetReachabilityChanged. It then clears NetworkTesting and mCoroutine and finishes with yield return true. Apart from TestCarrier, which nothing starts, only two places start it: the constructor, and the main-thread action in OnWiFiSSIDChanged, which runs only when the new SSID differs from the current one. Nothing else ever causes a second test.

That gives two failure modes. In the first, the server or the route to it fails once at startup. InternetReachable is false, mCoroutine is null, and the state is frozen until an SSID notification arrives. On Ethernet, or on a Wi-Fi network the user never leaves, that notification never comes. In the second, the first test succeeds and InternetReachable becomes true. If the cable is then pulled or the router drops its uplink without the SSID changing, the class keeps reporting true forever, and ReachabilityChanged never fires with false. The manager that owns this context exposes InternetReachable and forwards ReachabilityChanged, so the rest of the program inherits both stale states.

The file already hints at the missing piece. mLastReachability is filled from Application.internetReachability in the constructor. It is only read inside TestCarrier, which nothing starts. TestCarrier is a one-second polling loop that mixes platform reachability with the HTTP test, and it reports carrier data as reachable without any probe. I do not want to start it. It would run beside the tracked test and call OnInternetReachabilityChanged from a second coroutine, which breaks the "at most one tracked test" rule the SSID handler relies on. Its carrier and not-reachable branches also decide the result without asking the server, which is a different meaning of InternetReachable from the one the rest of the class uses. I leave it alone.

Instead I turn TestNetwork itself into a loop. Each pass does exactly what the single pass does today: the same URL, the same timeout of 5, and the same mapping of isNetworkError or isHttpError to false. Then it pauses and goes round again. Keeping it in the one tracked coroutine means StopAllCoroutine and the SSID handler need no new logic. Stopping mCoroutine stops the whole loop, and starting a new one starts a fresh loop. At most one loop runs at a time, which is the guarantee the header comment and the SSID handler rely on.

The pause depends on the result. After a failure it starts at kMinRetryInterval, 2 seconds, and doubles with each further failure up to kMaxRetryInterval, 60 seconds. After a success it is a fixed kRecheckInterval of 30 seconds, and the retry interval goes back to 2. Backoff matters because a failing server or a dead link would otherwise get a request every few seconds for as long as the app runs. The 60 second ceiling keeps recovery from taking more than about a minute plus the timeout. I considered a single fixed interval for both cases. A short one hammers the server during an outage, and a long one makes recovery after a brief glitch slow, so the two intervals stay separate.

The pause is not one long wait. It is spent in steps of kReachabilityPollInterval, one second. After each step the loop compares Application.internetReachability with mLastReachability, which the loop records at the start of every test. If they differ, the loop resets the retry interval to the minimum, logs the change and breaks out, so the next test starts at once. This gives mLastReachability a real job. Plugging in a cable while the loop sits in a 60 second backoff is noticed within about a second rather than a minute. Pulling a cable while reachable is noticed within about a second plus the five second timeout, not after the full 30 second recheck.

I use WaitForSecondsRealtime rather than the WaitForSeconds that TestCarrier uses. Network state has nothing to do with game time. If anything sets Time.timeScale to 0, a scaled wait would freeze the monitor completely. The realtime variant lives in UnityEngine, which the file already imports, and so does Mathf, which caps the doubled interval.

I deliberately do not run the pause as a nested IEnumerator yielded from the loop. When a parent is stopped through a Coroutine handle, a separately scheduled child can keep running, and StopAllCoroutine only knows the one handle. An inline wait loop is slightly longer, but it guarantees that stopping mCoroutine really stops everything the test is doing.

Because the loop now sends many requests over the life of the context, each UnityWebRequest is disposed right after its result is read into a local failed flag. The flag is read before Dispose, so the mapping onto OnInternetReachabilityChanged is unchanged. One edge remains. If the SSID handler stops the loop while a request is in flight, that request is not disposed by the loop. This is no worse than today, where a stopped single test leaves its request behind in the same way.

NetworkTesting keeps its meaning: true while a request is outstanding, false between tests. The first pass still sets it before sending, and the constructor still raises it before starting the coroutine, so readers see a test in progress right after construction as before. After the first test completes the flag is false, exactly as today. The code that constructs a context and expects InternetReachable true and NetworkTesting false after a good probe, or false and false after a bad one, gets the same values. mCoroutine, on the other hand, now stays set for the life of the loop. The comment that claims the handle is cleared on completion becomes false, and I rewrite it together with the field's own summary.

ReachabilityChanged stays quiet on repeats, because OnInternetReachabilityChanged only fires when the value flips. A reachable connection confirmed every 30 seconds raises nothing, and neither does a failure streak after the first false. Subscribers see one event per real transition, which is what they see today. The difference is that transitions after the first test can now actually happen. The InternetReachable summary gets a sentence saying so.

Two worked examples. First, the server fails at launch and comes back after 20 seconds on a wired link. Today: one failed test, InternetReachable false, mCoroutine null, and nothing more for the whole session. With the loop, tests follow at roughly 2, 4, 8 and 16 second pauses, each plus the request time. The test after the 16 second pause succeeds and raises ReachabilityChanged(true), and later passes wait 30 seconds each. Second, the link is reachable and the platform switches from ReachableViaLocalAreaNetwork to NotReachable. Today nothing happens and InternetReachable stays true. With the loop, the next one-second step sees the mismatch with mLastReachability, breaks the 30 second wait and probes. The probe fails within the 5 second timeout, and ReachabilityChanged(false) fires.

The SSID handler needs no code change, but its comment should say that restarting also resets the retry pause, since a fresh loop starts from kMinRetryInterval. The StopAllCoroutine summary should speak of the tracked test loop, and the file header should describe the loop instead of a one-shot test. The constructor's ordering of Init, the SSID read and the subscription stays as it is.

A test should pin down several things. A failed first probe followed by a success raises ReachabilityChanged exactly once, with true. Repeated successful probes raise nothing more. The pauses after consecutive failures grow 2, 4, 8, 16, 32, 60, 60. A change of Application.internetReachability during a pause starts a probe within about a second and resets the backoff. An SSID change while a loop is paused leaves exactly one loop running.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether the internet is reachable and which Wi-Fi SSID is current, and publishes changes
  * through two events. The constructor initializes the native layer, reads the SSID, subscribes to
- * native Wi-Fi change notifications and starts a one-shot reachability test coroutine. Each SSID
- * change stops any test still tracked and starts a new one, so at most one tracked test runs at a
- * time. A test sends an HTTP GET to the CountryCode server address and maps success or failure
- * onto InternetReachable.
+ * native Wi-Fi change notifications and starts a reachability test loop. Each SSID change stops
+ * the loop still tracked and starts a new one, so at most one tracked loop runs at a time. Each
+ * test sends an HTTP GET to the CountryCode server address and maps success or failure onto
+ * InternetReachable. After a failure the test repeats with a growing pause; while reachable it
+ * repeats at a fixed interval; a change of Application.internetReachability cuts a pause short.
  */
 using System;
 using DebugerTool = BRIREREL.Foundations.Debuger;
@@ -25,10 +26,25 @@
         /// </summary>
         private CoroutineTool mCoroutineTool = null;
         /// <summary>
-        /// Handle of the running reachability test, or null when none is running; StopAllCoroutine
-        /// uses it to cancel a test before a new one starts.
+        /// Handle of the running reachability test loop, or null when none is tracked. The loop
+        /// never finishes on its own, so the handle stays set until StopAllCoroutine uses it to
+        /// cancel the loop before a new one starts.
         /// </summary>
         private Coroutine mCoroutine = null;
+        /// <summary>
+        /// First pause, in seconds, before a failed test is repeated. Each further failure doubles
+        /// the pause up to kMaxRetryInterval.
+        /// </summary>
+        private const float kMinRetryInterval = 2.0f;
+        private const float kMaxRetryInterval = 60.0f;
+        /// <summary>
+        /// Pause, in seconds, between confirming tests while the internet is reachable.
+        /// </summary>
+        private const float kRecheckInterval = 30.0f;
+        /// <summary>
+        /// Step, in seconds, at which a pause checks Application.internetReachability for a change.
+        /// </summary>
+        private const float kReachabilityPollInterval = 1.0f;
         private NetworkReachability mLastReachability = NetworkReachability.NotReachable;
 
         public event Action<string> SSIDChanged;
@@ -36,7 +52,7 @@
 
         /// <summary>
         /// Starts false, so a successful first test raises ReachabilityChanged(true) and a failed
-        /// first test raises nothing.
+        /// first test raises nothing. Later tests raise the event whenever the result flips.
         /// </summary>
         public bool InternetReachable { get; internal set; }
         public string SSID { get; internal set; }
@@ -83,37 +99,75 @@
 
         private IEnumerator TestNetwork()
         {
-            DebugerTool.Log("Network", "Start Network Testing ...");
-
-            this.NetworkTesting = true;
-
-            var url = BRIRERELServerURLManager.defaultManager().GetURLString(BRIRERELServerURL.CountryCode, false);
-            var request = UnityWebRequest.Get(url);
-            // Timeout is in seconds; after 5 seconds with no reply the request ends with an error
-            // and counts as unreachable.
-            request.timeout = 5;
-
-            yield return request.SendWebRequest();
-
-            // Any transport failure or HTTP error status, such as a 404 or 500, is reported as
-            // unreachable even if other sites load.
-            if (request.isNetworkError || request.isHttpError)
-            {
-                DebugerTool.Log("Network", "Network Test failed ....");
-                this.OnInternetReachabilityChanged(false);
-            }
-            else
-            {
-                DebugerTool.Log("Network", "Network Test ok ....");
-                this.OnInternetReachabilityChanged(true);
-            }
-
-            // The flag and the handle are cleared on completion, so a later StopAllCoroutine does
-            // not stop a coroutine that has already finished.
-            this.NetworkTesting = false;
-            mCoroutine = null;
-
-            yield return true;
+            // Pause before the next test after a failure; reset whenever a test succeeds or the
+            // platform reachability changes.
+            var retryInterval = kMinRetryInterval;
+
+            while (true)
+            {
+                DebugerTool.Log("Network", "Start Network Testing ...");
+
+                this.NetworkTesting = true;
+                this.mLastReachability = Application.internetReachability;
+
+                var url = BRIRERELServerURLManager.defaultManager().GetURLString(BRIRERELServerURL.CountryCode, false);
+                var request = UnityWebRequest.Get(url);
+                // Timeout is in seconds; after 5 seconds with no reply the request ends with an error
+                // and counts as unreachable.
+                request.timeout = 5;
+
+                yield return request.SendWebRequest();
+
+                // Any transport failure or HTTP error status, such as a 404 or 500, is reported as
+                // unreachable even if other sites load.
+                var failed = request.isNetworkError || request.isHttpError;
+                // The loop sends many requests over its life, so each one is released here.
+                request.Dispose();
+
+                if (failed)
+                {
+                    DebugerTool.Log("Network", "Network Test failed ....");
+                    this.OnInternetReachabilityChanged(false);
+                }
+                else
+                {
+                    DebugerTool.Log("Network", "Network Test ok ....");
+                    this.OnInternetReachabilityChanged(true);
+                }
+
+                // The flag is cleared between tests; the handle stays set because the loop keeps
+                // running until StopAllCoroutine cancels it.
+                this.NetworkTesting = false;
+
+                float pause;
+                if (failed)
+                {
+                    pause = retryInterval;
+                    retryInterval = Mathf.Min(retryInterval * 2.0f, kMaxRetryInterval);
+                }
+                else
+                {
+                    pause = kRecheckInterval;
+                    retryInterval = kMinRetryInterval;
+                }
+
+                // The pause is spent in short real-time steps so that a change of the platform
+                // reachability, such as a cable being plugged in or pulled, starts the next test at
+                // once, and a paused game clock does not stop the monitoring.
+                var waited = 0.0f;
+                while (waited < pause)
+                {
+                    yield return new WaitForSecondsRealtime(kReachabilityPollInterval);
+                    waited += kReachabilityPollInterval;
+
+                    if (Application.internetReachability != this.mLastReachability)
+                    {
+                        DebugerTool.Log("Network", "Platform reachability changed, testing again ...");
+                        retryInterval = kMinRetryInterval;
+                        break;
+                    }
+                }
+            }
         }
 
         private IEnumerator TestCarrier()
@@ -160,8 +214,9 @@
                     this.SSID = newSSID;
                     this.SSIDChanged?.Invoke(newSSID);
 
-                    // The running test is stopped first so that two tests never race to set
-                    // InternetReachable.
+                    // The running test loop is stopped first so that two loops never race to set
+                    // InternetReachable; the new loop also starts its retry pause from the shortest
+                    // value.
                     this.StopAllCoroutine();
                     this.mCoroutine = mCoroutineTool.StartCoroutine(TestNetwork());
                 }
@@ -181,7 +236,7 @@
         }
 
         /// <summary>
-        /// Stops only the tracked test coroutine and leaves the helper's other coroutines running.
+        /// Stops only the tracked test loop coroutine and leaves the helper's other coroutines running.
         /// </summary>
         private void StopAllCoroutine()
         {
